In the inventory balance window, choosing the other cost basis after the report has been shown leaves the old figures in the grid. The selected option and the costs then disagree, and Print sends out those mismatched figures. Once a report has been shown, switching between average and last purchase price should bring the grid into line with the choice. Before the first Show, switching should still load nothing.

The only thing that runs the report today is btnShow.Click, whose handler reads the cost choice at that moment: "2" for last purchase price, "1" for average, as the comment in that handler says. Nothing in the event wiring reacts when the choice changes later. The grid therefore keeps costs from one basis while the radio buttons announce the other. The print handler makes this worse. It only checks that dataGridView1 has rows, then passes the grid, Text and Name along, without ever looking at the radio buttons.

Take a user who presses Show with the average price selected, then picks last purchase price. At present the grid still holds the rows fetched with "1", and Print puts those on paper. With the new handler, the switch empties the grid and runs the balance again with "2", so both screen and print follow the selection. Picking the average again runs it with "1". If the user picks last purchase price before ever pressing Show, nothing is fetched in either case, and the first Show uses "2".

I considered only blanking the grid on a switch. That would also remove the contradiction, but it makes the user press Show again just to compare two cost bases, which is the obvious reason to flip between them. Rerunning does mean that filters altered since the last Show take effect too. I accept that, because the grid then agrees with everything selected in the window. Freezing the earlier filters would not work cleanly anyway: BL.StockStatment reads check boxes such as chkSp and chkDate from the open window while it builds the query.

The two buttons exclude each other, so one choice changes both of them, and subscribing to both would run the query twice. Listening to rdbLastPrice alone catches each direction once, and by then its Checked value is already the new one. The rerun depends on a flag set only after a Show has completed, not on whether the grid has a data source, because PrintTests binds its own rows to dataGridView1 and those should not make a later switch start a query. Clearing the grid before the rerun matters if the query throws: the user is left with an empty grid, which Print ignores, instead of the old costs under the new label. The flag stays set in that case, so switching back tries again.

The body of the Show handler moves into its own method so that both paths run the same query, and pressing Show behaves as it does now. A test should pin down that switching before any Show leaves DataSource untouched, that switching after a Show yields the figures for the newly chosen basis in both directions, and that each switch runs the report once. Those last cases probably need the test database, since the figures come from the business layer.

@@ -89,6 +89,9 @@
             // panel then takes 340 pixels below it, and the grid fills the remainder.
             Controls.Add(top);
             btnShow.Click += new EventHandler(btnShow_Click);
+            // The two radio buttons share one panel and exclude each other, so rdbLastPrice changes
+            // whichever of them is picked. Listening to it alone runs the report once per switch.
+            rdbLastPrice.CheckedChanged += new EventHandler(rdbLastPrice_CheckedChanged);
             btnPrint.Click += delegate { if (dataGridView1.Rows.Count > 0) BL.PrintDGV.Print_DataGridView(dataGridView1, Text, Name); };
             btnExit.Click += delegate { Close(); };
             // A non-top-level form stays hidden until Show is called, so the options appear when
@@ -100,7 +103,29 @@
             Text = "ميزان المخزون (جرد المواد)";
         }
 
+        // True once Show has filled the grid. Until then a change of cost basis loads nothing.
+        bool balanceShown = false;
+
         private void btnShow_Click(object sender, EventArgs e)
+        {
+            ShowBalance();
+            balanceShown = true;
+        }
+
+        private void rdbLastPrice_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!balanceShown) return;
+            // The rows in the grid were costed on the other basis. They are dropped before the
+            // report runs again, so a failed query cannot leave them to be read or printed under
+            // the new choice.
+            dataGridView1.DataSource = null;
+            ShowBalance();
+        }
+
+        /// <summary>
+        /// Runs the report with the current options and cost basis and binds the result to the grid.
+        /// </summary>
+        private void ShowBalance()
         {
             Cursor.Current = Cursors.WaitCursor;
             // "2" selects the last purchase price and "1" the average price. rdbAvg starts
